The captions of the firmware modules repeat the same opening word by hand across whole families: every manager, channel, protocol and driver module types its own copy, 31 times in all. Rewording a family, or adding a module to one, means retyping that word and hoping it matches its neighbours, and a slip in one caption compiles without complaint. Each family's opening word should be written in one place only. Every caption must read exactly as it does today, character for character, and the modules' numbers, names and order must not change.

MirevelBlock gives each firmware module a number and a Russian caption, and the caption is a plain string literal inside a Description attribute. Read down the list, the captions fall into families. Managers start with "Менеджер", channels with "Канал", protocols with "Протокол" and drivers with "Драйвер", and each member spells that word out again for itself.

Counting them, I get seven managers, seven channels, seven protocols and ten drivers, so four words are typed 31 times. The compiler sees 31 unrelated literals. Nothing ties the caption of DrvRadio to that of DrvPstn, so a typo or a different choice of word in one of them is valid code and only shows up when somebody reads the text.

The identifiers do not help to keep a family together either. The protocols are spelled ProtoMsrv, ProtEgts and PROTO_DNS, and the drivers go from DrvBolid to DRV_ASTRAM. Netman is a manager without the Man prefix that ManModem and ManEth carry. Anyone rewording a family by searching for its identifier prefix would miss members, which is a good reason to let the caption itself state the family.

The constraint that shapes the solution is that an attribute argument has to be a compile-time constant. A method that builds the caption, or a static readonly field, does not compile there. A const string does, and so does a const string joined to a literal with a plus sign, because the compiler folds the two into one string. So the four words become constants, and each caption becomes its family word followed by whatever sets the module apart.

An enum cannot hold string constants, so they need a small type of their own. I put an internal static class, MirevelBlockCaption, just above the enum in the same file. Internal is enough, since only the attributes of this enum need it, and it keeps the assembly's public surface as it is. The name is long, but it says which enum it belongs to and is unlikely to collide with anything else in the SharpLib namespace; a quick build settles that.

I considered a derived attribute per family instead, something that takes only the tail and adds the word in its constructor. It would read a little shorter at each member. But whatever turns a module into its caption probably looks for DescriptionAttribute by reflection, and I would then have to check that every such lookup accepts a subclass. With constants the attribute type stays Description and its single argument is the same finished string, so that question never comes up.

I also considered computing captions from the identifier at run time. The mixed spellings above rule that out, and so do the tails: nothing in ManTelecom yields "телефонной линии". That approach would need a table of exceptions nearly as long as the enum, and it would move into running code something that is settled at compile time today.

There is a smaller choice about the space between the two parts. If the constants hold the bare word, every member has to begin its tail with a space, and forgetting one gives a run-together caption that still compiles. If the constants end with the space, there are four places to get right instead of 31. I take the second and say so in the comment on the class, because a trailing space in a literal is easy to overlook.

Two examples show that nothing moves. For ManEth the argument today is the literal "Менеджер Ethernet"; under the new form it is "Менеджер " joined to "Ethernet", which folds to the same seventeen characters with one space in the middle. For PROTO_DNS the argument today is "Протокол DNS", and "Протокол " joined to "DNS" gives exactly that. In both cases a reader of the attribute receives one ordinary string and has no way to tell how it was written.

Not every caption that mentions a channel belongs to the shared form. ChVoice reads "Голосовой канал", with the word last and in lower case, so it cannot be built from an opening "Канал " and stays a plain literal. I note this beside the constant, because somebody tidying up later might otherwise force it into the pattern and change the text. Boot, Telemetry, Sock, Modem, Telecom and CMD sit among the affected members but have no family word, and they keep their literals too.

ManModem and ManModem_2 need a little care. Their captions differ only by the trailing 2, and it is tempting to build the second from the first. I leave that alone: they are separate modules with separate positions, 7 and 14, and the comment on ManModem_2 says it has its own caption. Both take the manager word and then state their own tail in full.

The tails themselves repeat here and there; the telephone line, for instance, appears in ManTelecom, ChTelecom and DrvPstn. I stop at the family word all the same. Splitting the tails as well would turn captions into chains of constants that nobody can read at a glance, and most tails occur only once or twice. There is a cost even at this level, since searching the source for a whole caption no longer finds its member, but searching for the tail still does.

Callers are untouched. The program compares a module with MirevelBlock.ChBluetooth and builds service-log view models from members such as Netman and ManModem, and those names keep their values of 44, 1 and 7. I do not reorder or renumber anything, because the number is the position of the module's level and a shift there would be a real fault. The comment at the top of the file gains a sentence saying where the shared words live, so that somebody adding a driver or protocol finds them.

A test worth having would read the Description of every member by reflection and compare it with a written-out list of the full captions, not with one assembled from the same constants, since that would agree with itself even if a space were lost. It should include at least one member of each family, the oddly spelled ones such as ProtEgts and DRV_RUBEZH, and ChVoice as the exception. Pinning the numeric value beside each caption costs nothing extra and guards the positions as well.

@@ -2,12 +2,43 @@
  * Numbers the firmware modules whose service-record level can be set, one byte per value, each
  * with a Russian caption held in a Description attribute. The numbers run without gaps from 0 to
  * 76, so 77 modules are addressed. Since the number is the position of the module's level, a
- * member's numeric value carries the meaning and its identifier is only a label.
+ * member's numeric value carries the meaning and its identifier is only a label. Captions of one
+ * family of modules (managers, channels, protocols, drivers) take their opening word from
+ * MirevelBlockCaption.
  */
 using System.ComponentModel;
 
 namespace SharpLib
 {
+    /// <summary>
+    /// Opening words shared by the captions of MirevelBlock, one per family of modules. Each ends
+    /// with a space, so a caption is the word followed directly by what sets the module apart.
+    /// They are constants because an attribute argument has to be known at compile time.
+    /// </summary>
+    internal static class MirevelBlockCaption
+    {
+        /// <summary>
+        /// Managers: Netman and the members starting with Man.
+        /// </summary>
+        internal const string Manager = "Менеджер ";
+
+        /// <summary>
+        /// Channels whose caption starts with the word. ChVoice has it at the end, in lower case,
+        /// and therefore keeps a caption of its own.
+        /// </summary>
+        internal const string Channel = "Канал ";
+
+        /// <summary>
+        /// Protocols: the members starting with Proto, and also ProtEgts and PROTO_DNS.
+        /// </summary>
+        internal const string Protocol = "Протокол ";
+
+        /// <summary>
+        /// Drivers: the members starting with Drv or DRV_.
+        /// </summary>
+        internal const string Driver = "Драйвер ";
+    }
+
     /// <summary>
     /// Программный модуль устройства, для которого задается уровень сервисных записей.
     /// Номер значения - индекс уровня модуля в DeviceBlockLog.Mods (и в байтах блока LOG).
@@ -25,7 +56,7 @@
         /// <summary>
         /// Netman is 1, so its level is the second entry, right after Config at 0.
         /// </summary>
-        [Description("Менеджер сетей")]
+        [Description(MirevelBlockCaption.Manager + "сетей")]
         Netman = 1,
         [Description("СТИ")]
         Sti = 2,
@@ -37,25 +68,25 @@
         Dvn = 5,
         [Description("RS-485")]
         Rs485 = 6,
-        [Description("Менеджер модема")]
+        [Description(MirevelBlockCaption.Manager + "модема")]
         ManModem = 7,
-        [Description("Менеджер Ethernet")]
+        [Description(MirevelBlockCaption.Manager + "Ethernet")]
         ManEth = 8,
-        [Description("Менеджер телефонной линии")]
+        [Description(MirevelBlockCaption.Manager + "телефонной линии")]
         ManTelecom = 9,
         [Description("Загрузчик")]
         Boot = 10,
-        [Description("Менеджер радиоканала")]
+        [Description(MirevelBlockCaption.Manager + "радиоканала")]
         ManRadio = 11,
         [Description("Телеметрия")]
         Telemetry = 12,
-        [Description("Менеджер последовательного порта")]
+        [Description(MirevelBlockCaption.Manager + "последовательного порта")]
         ManSerial = 13,
         /// <summary>
         /// ManModem_2 (14) is a separate member from ManModem (7), with its own caption and its own
         /// level position.
         /// </summary>
-        [Description("Менеджер модема 2")]
+        [Description(MirevelBlockCaption.Manager + "модема 2")]
         ManModem_2 = 14,
         [Description("Программный сторож")]
         SoftWdt = 15,
@@ -109,35 +140,35 @@
         ModemSleep = 35,
         [Description("SMS-команды")]
         SmsCommand = 36,
-        [Description("Канал МИ")]
+        [Description(MirevelBlockCaption.Channel + "МИ")]
         ChMi = 37,
-        [Description("Канал DATA")]
+        [Description(MirevelBlockCaption.Channel + "DATA")]
         ChData = 38,
-        [Description("Канал SMS")]
+        [Description(MirevelBlockCaption.Channel + "SMS")]
         ChSms = 39,
         [Description("Голосовой канал")]
         ChVoice = 40,
-        [Description("Канал Ethernet")]
+        [Description(MirevelBlockCaption.Channel + "Ethernet")]
         ChEth = 41,
-        [Description("Канал USB")]
+        [Description(MirevelBlockCaption.Channel + "USB")]
         ChUsb = 42,
-        [Description("Канал телефонной линии")]
+        [Description(MirevelBlockCaption.Channel + "телефонной линии")]
         ChTelecom = 43,
-        [Description("Канал Bluetooth")]
+        [Description(MirevelBlockCaption.Channel + "Bluetooth")]
         ChBluetooth = 44,
         [Description("Сокеты")]
         Sock = 45,
         [Description("Модем")]
         Modem = 46,
-        [Description("Протокол MSRV")]
+        [Description(MirevelBlockCaption.Protocol + "MSRV")]
         ProtoMsrv = 47,
         [Description("Телефонная линия")]
         Telecom = 48,
-        [Description("Протокол Форт-Телеком")]
+        [Description(MirevelBlockCaption.Protocol + "Форт-Телеком")]
         ProtoFB = 49,
-        [Description("Протокол Contact ID")]
+        [Description(MirevelBlockCaption.Protocol + "Contact ID")]
         ProtoCid = 50,
-        [Description("Протокол SIA")]
+        [Description(MirevelBlockCaption.Protocol + "SIA")]
         ProtoSia = 51,
         [Description("Шина 1-Wire")]
         Dallas = 52,
@@ -147,7 +178,7 @@
         Menu = 54,
         [Description("Датчики температуры")]
         ExDs18 = 55,
-        [Description("Протокол Альтоника")]
+        [Description(MirevelBlockCaption.Protocol + "Альтоника")]
         ProtoAloton = 56,
         [Description("Ethernet")]
         Eth = 57,
@@ -159,35 +190,35 @@
         Navigate = 60,
         [Description("Радиоканал")]
         Radio = 61,
-        [Description("Протокол EGTS")]
+        [Description(MirevelBlockCaption.Protocol + "EGTS")]
         ProtEgts = 62,
-        [Description("Драйвер RS-485")]
+        [Description(MirevelBlockCaption.Driver + "RS-485")]
         DrvRs485 = 63,
-        [Description("Драйвер Астра")]
+        [Description(MirevelBlockCaption.Driver + "Астра")]
         DrvAstra = 64,
-        [Description("Драйвер Стрелец")]
+        [Description(MirevelBlockCaption.Driver + "Стрелец")]
         DrvStrelec = 65,
-        [Description("Драйвер Транзит")]
+        [Description(MirevelBlockCaption.Driver + "Транзит")]
         DrvTransit = 66,
-        [Description("Драйвер радиоканала")]
+        [Description(MirevelBlockCaption.Driver + "радиоканала")]
         DrvRadio = 67,
-        [Description("Драйвер телефонной линии")]
+        [Description(MirevelBlockCaption.Driver + "телефонной линии")]
         DrvPstn = 68,
-        [Description("Драйвер Болид")]
+        [Description(MirevelBlockCaption.Driver + "Болид")]
         DrvBolid = 69,
         /// <summary>
         /// From 70 to 74 the identifiers are upper case with underscores; ToString and Enum.Parse
         /// use them exactly as written, so code matching members by name must use this spelling.
         /// </summary>
-        [Description("Драйвер Астра-М")]
+        [Description(MirevelBlockCaption.Driver + "Астра-М")]
         DRV_ASTRAM = 70,
-        [Description("Протокол DNS")]
+        [Description(MirevelBlockCaption.Protocol + "DNS")]
         PROTO_DNS = 71,
         [Description("Команды")]
         CMD = 72,
-        [Description("Драйвер Леонардо")]
+        [Description(MirevelBlockCaption.Driver + "Леонардо")]
         DRV_LEO = 73,
-        [Description("Драйвер Рубеж")]
+        [Description(MirevelBlockCaption.Driver + "Рубеж")]
         DRV_RUBEZH = 74,
         /// <summary>
         /// Gps (75) and ModemPower (76) come after every other module. A new module must take 77,
